The academic schedule picker always lets the user choose a whole year, so a screen that needs a term has no way to ask for one: a tap on a year row reports that year and closes the dialog. Please add an AllowYears option, on by default, that a caller can switch off before showing the picker. With it off, tapping a year should open or close its list of terms and leave the dialog up, and nothing in the picker should report a year, so the current-schedule button is not offered. Pickers that leave the option alone must behave as they do today.

The picker already has switches for what it offers, ShowNew and AllowNone, but neither covers the years themselves. OnGroupClick hands the tapped entry of _years straight to the listener and dismisses. A caller that only makes sense with a term would have to accept the year, reject it in its own OnScheduleSet, and open the dialog again. The listener is told too late for that to be pleasant, because the dialog is already on its way out.

The need is therefore a setting on the picker, read where a year would be reported. I make it a plain bool property beside AllowNone and name it AllowYears, so it reads the same way as its neighbour. The constructor sets it to true next to ShowNew and AllowNone. The class input view, the schedule fragment, the join-classes screen and the other places that construct the picker know nothing of the option, so they keep the true value and the year tap they rely on.

With the option off, a year row still has to do something. A dead row would be confusing, since the year is the only way to reach its terms and the separate count view is a small target. Expanding or collapsing is the natural meaning of a tap on a group, and the term_count handler already contains exactly that logic: collapse if IsGroupExpanded says so, otherwise expand with animation. I move it into one private static helper on the fragment, ToggleGroup, and let both the count and the year row use it, so the two routes cannot drift apart.

I considered returning false from OnGroupClick and letting the list toggle the group by its default behaviour. That does not work here, because the row's container has its own click handler that calls OnGroupClick directly and ignores the result. On that path a false return would simply do nothing. Toggling explicitly and still returning true works for both the list's own callback and the container's direct call, since the container passes the same list view as the parent argument.

The neutral button is the second way a year can get out. Its callback reports whatever GetCurrentScheduleAsync returns, and the listener's parameter is the general IAcademicSchedule, so the result is probably a year whenever no term is running. Leaving the button in place would break the promise of the option. Filtering the result at click time would be possible, but then the button would sometimes close the dialog with nothing chosen, or appear to ignore the press. Not offering it when years are off is simpler and predictable. The cost is that a term-only picker loses the shortcut even on days when the current schedule is a term, which I accept.

Take a picker with two years where the second, at index 1, has three terms and is collapsed. At present a tap on that year's row calls OnScheduleSet with _years[1] and dismisses. With AllowYears left at true the same thing happens, because the new check is skipped. With it false, the tap finds group 1 not expanded, expands it so the three terms appear, and returns true with the listener untouched and the dialog still open. A second tap collapses it again.

Now tap the count text of the same year. Today the handler expands group 1 when it is collapsed and collapses it when it is expanded. Through the helper it makes the same two calls with the same arguments, so the outcome is identical whichever value the option has.

A year without terms deserves a thought. In term-only mode, tapping it toggles a group that has no children, so nothing is picked and nothing is reported. That is the honest result, as there is no term to give. The "none" row is a separate matter: AllowNone continues to govern it, and a caller that wants a term and nothing else switches both off.

Timing matters a little. The button decision is taken while the dialog is being built, whereas the row tap reads the property at the moment of the tap. Changing the option on an open dialog would leave the two out of step, so the property's comment says to set it beforehand. Several existing comments also stop being accurate: the ones saying that a container tap selects the year, that the count is the only route to expansion, and that the neutral button depends only on years existing. They need rewording along with the code.

A test should pin down both values. With the default, a group click reports the year once and the neutral button is present when there are years. With AllowYears false, a group click makes no listener call, flips the expanded state of just that group and leaves the dialog showing, and no neutral button is built. A click on a child row should still report the term in either mode, and the count should toggle in both.

@@ -89,6 +89,13 @@
         public bool AllowNone { get; set; }
 
         /// <summary>
+        /// When false, only terms can be picked: tapping a year expands or collapses it, and the
+        /// neutral button is left out because the current schedule may be a year. Set this before
+        /// the dialog is built.
+        /// </summary>
+        public bool AllowYears { get; set; }
+
+        /// <summary>
         /// This is the default title. OnCreateDialog reads the field, so a TitleResId set earlier
         /// replaces it.
         /// </summary>
@@ -146,6 +153,7 @@
             SelectedSchedule = selectedSchedule;
             ShowNew = true;
             AllowNone = true;
+            AllowYears = true;
 
             // Retaining the instance keeps the context, listener and collection across
             // configuration changes, none of which could be restored from a bundle.
@@ -253,9 +261,13 @@
                     }
                 }
 
-                // The neutral button exists only when years exist. Its callback below reports
-                // GetCurrentScheduleAsync's result rather than null.
-                builder.NeutralText(Resource.String.academic_schedule_none_button);
+                // The neutral button exists only when years exist and may be picked. Its callback
+                // below reports GetCurrentScheduleAsync's result rather than null, and that result
+                // may be a year.
+                if (AllowYears)
+                {
+                    builder.NeutralText(Resource.String.academic_schedule_none_button);
+                }
             }
 
             if (ShowNew)
@@ -302,12 +314,33 @@
         }
 
         /// <summary>
-        /// Returning true consumes the click, so the list never toggles the group on a tap.
-        /// Expansion goes through the term_count view instead. GetGroupView's container click also
-        /// calls this method directly.
+        /// Shared by the term_count view and, when AllowYears is false, by taps on the year row.
+        /// </summary>
+        private static void ToggleGroup(ExpandableListView listView, int groupPosition)
+        {
+            if (listView.IsGroupExpanded(groupPosition))
+            {
+                listView.CollapseGroup(groupPosition);
+            }
+            else
+            {
+                listView.ExpandGroup(groupPosition, true);
+            }
+        }
+
+        /// <summary>
+        /// Reports the year, or only toggles its terms when AllowYears is false. Returning true
+        /// consumes the click, so the list never toggles the group by itself. GetGroupView's
+        /// container click also calls this method directly.
         /// </summary>
         public bool OnGroupClick(ExpandableListView parent, View clickedView, int groupPosition, long id)
         {
+            if (!AllowYears)
+            {
+                ToggleGroup(parent, groupPosition);
+                return true;
+            }
+
             _listener.OnScheduleSet(this._years[groupPosition]);
             this.Dismiss();
 
@@ -435,8 +468,8 @@
 
                 var selected = _selectedSchedule != null && _selectedSchedule.Guid == year.Guid;
 
-                // Tapping the row's container selects the year by calling the dialog's
-                // OnGroupClick directly.
+                // Tapping the row's container calls the dialog's OnGroupClick directly, which
+                // selects the year or, when AllowYears is false, toggles its terms.
                 view.FindViewById(Resource.Id.container).Click += (s, e) => this._dialog.OnGroupClick(this._listView, view, groupPosition, GetGroupId(groupPosition));
 
                 var nameView = view.FindViewById<TextView>(Resource.Id.name);
@@ -454,19 +487,9 @@
                 // 1 term uses the singular form and 3 terms use the plural form.
                 term_count.Text = string.Format(new PluralFormatProvider(true), _termsFormat, year.Terms.Count);
 
-                // Tapping the count toggles the group. This is the only route to expansion,
-                // because OnGroupClick consumes group taps.
-                term_count.Click += (s, e) =>
-                {
-                    if (this._listView.IsGroupExpanded(groupPosition))
-                    {
-                        this._listView.CollapseGroup(groupPosition);
-                    }
-                    else
-                    {
-                        this._listView.ExpandGroup(groupPosition, true);
-                    }
-                };
+                // Tapping the count toggles the group. While AllowYears is true this is the only
+                // route to expansion by tap, because OnGroupClick then selects the year.
+                term_count.Click += (s, e) => ToggleGroup(this._listView, groupPosition);
 
                 return view;
             }
